When a wait in the title helpers runs out, the test failure says only what was awaited, followed by whatever exceptions the game threw. If there were none, it doesn't show whether a screen was hidden, still animating or blocked from input, which scenes had loaded, or which system message was up instead of the expected announcement. Make a failed wait describe where the game stood, so a failure can be understood from the test output alone. Existing calls must keep working unchanged, and waits must pass or fail exactly as they do today.

Every step through the title goes through Until, which plays up to 3600 frames and then asserts the condition with a message made of the `what` text, a newline and the joined `game.Exceptions`. That is enough when the game threw something. The more common way for a UI flow to stall is quieter: nothing throws, the condition just never becomes true, and the message is one phrase followed by an empty line.

The wait in On shows the gap best. Its condition joins three facts: the screen is showing, it is not animating, and UI input is not blocked. Whichever one is missing, the message is the screen's name and "shows". A screen that is plainly visible but has its input blocked is therefore reported as one that did not show, which sends the reader in the wrong direction.

Take a screen named StartScreen that is showing and not animating while `isUIInputBlocked` stays true, with no exceptions. The present lines give "StartScreen shows" and an empty second line. With the new lines the first line is "StartScreen shows: not after 3600 frames", the next is "State: StartScreen: showing True, animating False, UI input blocked True", and the last is "No exceptions". If the game came from Launch, the loaded scenes stand between the last two. The fact that held the wait up can be read straight off.

The waits know different things, so I don't want Until to guess at the state of the whole UI. I give it an optional fourth argument, a function that returns a line of text, and each wait with something useful to say passes its own. Tests elsewhere in the project call Until with three arguments, for a game over's scene change and for an autosave file, and those calls compile as they are. They gain the frame count and an explicit exceptions section without supplying anything. Searching for all active screens inside Until is the other option, but it would still miss the system message's text and would print screens unrelated to the wait.

Scene loading is the one piece of context that matters to nearly every title wait, and Hold already receives each loaded scene. Today it returns silently when a scene has no entry in the JSON, so a renamed or unexpected scene just comes up empty. I have Hold note every scene in order, with its load mode and either its number of root objects or the fact that it is not in TitleScenes.json. The note is made before any object is built, so a scene whose objects fail to instantiate is still on record. Which scenes get objects does not change.

That record is static, so it must not leak from one game into another. Launch clears it and remembers the game just before subscribing Hold, and the failure text includes the scenes only when the waiting game is that same one. A test that builds its game another way gets no scenes line at all, which is better than a list left over from an earlier launch. This relies on tests that share the static game state running one at a time, which is probably so already, since Hold is attached to a static event.

The announcements after a finished game have a similar blind spot. That wait needs the panel displayed and its text to start with the translated term, yet its failure names only the untranslated term. A panel showing the other announcement and a panel that never opened look the same. I report the display status, the actual text and the text being waited for. The final wait for the announcements to close reports the same status and text, so an unexpected further message identifies itself.

Two more waits gain a state line. When the title does not load, it helps to know whether the language prompt is still up, because that separates a confirm that had no effect from a scene load that stalled. When the start screen never asks for a button, its showing, animating and input flags say whether it is stuck partway in.

Reading state from a game that has gone wrong can itself throw, for instance if the message panel has no text object yet, which the condition's short-circuit currently steps around. An exception there would replace the failure being explained, so I catch it and put its type and message on the state line. I also build the text only when the wait has failed. The assertion still evaluates the condition once after the loop, as now, so a condition that becomes true on the last frame still passes, and a successful wait never reads the extra state.

A test of this could wait on a condition that is always false with a state function that throws, and check that the message still holds the awaited text, the frame count and the exceptions section. A second could make the same wait on a game that did not come from Launch and check that no scenes are listed. Each costs a full minute of game frames, so I leave them out and keep the behaviour simple enough to read.

@@ -30,6 +30,8 @@
         public static GameRun Launch(Dictionary<string, byte[]> persistentFiles = null, string folder = "persistent")
         {
             var game = LoadFirstScene(persistentFiles, folder);
+            launched = game;
+            ScenesLoaded.Clear();
             SceneManager.sceneLoaded += Hold;
             new GameObject("InitializeSceneController").AddComponent<InitializeSceneController>();
             game.Frames(1);
@@ -74,9 +76,16 @@
         /// <summary>The desktop file system's save folder.</summary>
         public static string SaveFolder => ((StandaloneFileSystem)GameRun.Contexts.framework.fileSystem.value).GetRootDirectoryPath();
 
+        // The last game launched to the title, and the scenes loaded since, in order: a wait that runs out tells them.
+        static GameRun launched;
+        static readonly List<string> ScenesLoaded = new List<string>();
+
         static void Hold(Scene scene, LoadSceneMode mode)
         {
-            if (!Scenes.TryGetProperty(scene.name, out var roots)) return;
+            var held = Scenes.TryGetProperty(scene.name, out var roots);
+            var holds = held ? "root objects: " + roots.GetArrayLength() : "not in TitleScenes.json";
+            ScenesLoaded.Add($"{scene.name} ({mode}, {holds})");
+            if (!held) return;
             foreach (var root in roots.EnumerateArray())
             {
                 var prefab = JsonUtility.FromJson<GameObject>(root.GetRawText());
@@ -99,17 +108,43 @@
 
         public static T Screen<T>() where T : UIScreen => Object.FindObjectOfType<T>();
 
-        /// <summary>Runs frames until the condition holds (at most a minute of play).</summary>
-        public static void Until(GameRun game, Func<bool> condition, string what)
-        {
-            for (int i = 0; i < 3600 && !condition(); i++) game.Frames(1);
-            Assert.True(condition(), what + "\n" + string.Join("\n", game.Exceptions));
-        }
+        /// <summary>Runs frames until the condition holds (at most a minute of play). A wait that runs out tells the frames
+        /// played, the state given, the scenes loaded since the game's launch to the title, and the game's exceptions.</summary>
+        public static void Until(GameRun game, Func<bool> condition, string what, Func<string> state = null)
+        {
+            int frames = 0;
+            for (; frames < 3600 && !condition(); frames++) game.Frames(1);
+            var met = condition();
+            Assert.True(met, met ? null : Unmet(game, what, frames, state));
+        }
+
+        // What a wait that ran out has to tell.
+        static string Unmet(GameRun game, string what, int frames, Func<string> state)
+        {
+            var lines = new List<string> { $"{what}: not after {frames} frames" };
+            if (state != null) lines.Add("State: " + Read(state));
+            if (game == launched) lines.Add("Scenes loaded: " + (ScenesLoaded.Count == 0 ? "none" : string.Join(", ", ScenesLoaded)));
+            var exceptions = string.Join("\n", game.Exceptions);
+            lines.Add(exceptions.Length == 0 ? "No exceptions" : "Exceptions:\n" + exceptions);
+            return string.Join("\n", lines);
+        }
+
+        // Reading the state of a game gone wrong may itself throw; the rest is told all the same.
+        static string Read(Func<string> state)
+        {
+            try { return state(); }
+            catch (Exception e) { return "not readable, " + e.GetType().Name + ": " + e.Message; }
+        }
+
+        // What decides whether a screen takes input.
+        static string Describe(UIScreen screen) =>
+            $"{screen.name}: showing {screen.isShowing}, animating {screen.isAnimating}, UI input blocked {GameRun.Contexts.gUI.isUIInputBlocked}";
 
         /// <summary>Waits for the screen to show and take input, then presses the buttons given, as a player does.</summary>
         public static void On(GameRun game, UIScreen screen, params (int action, float value)[] presses)
         {
-            Until(game, () => screen.isShowing && !screen.isAnimating && !GameRun.Contexts.gUI.isUIInputBlocked, screen.name + " shows");
+            Until(game, () => screen.isShowing && !screen.isAnimating && !GameRun.Contexts.gUI.isUIInputBlocked, screen.name + " shows",
+                () => Describe(screen));
             game.Frames(10);
             foreach (var (action, value) in presses)
             {
@@ -126,13 +161,15 @@
         {
             var menu = ToTitleMenu(game);
             var system = GameRun.Contexts.gUI.systemMessagePanel.value;
+            string Message() => $"system message showing {system.GetUIPanelDisplayStatus()}, text \"{system.textMeshRef.text}\"";
             foreach (var announced in new[] { ScriptLocalizedTerms.NEW_GAME_PLUS_UNLOCK, ScriptLocalizedTerms.MEW_GAME_UNLOCK })
             {
-                Until(game, () => system.GetUIPanelDisplayStatus() && system.textMeshRef.text.StartsWith(announced.TranslateOrDefault()), announced + " shows");
+                Until(game, () => system.GetUIPanelDisplayStatus() && system.textMeshRef.text.StartsWith(announced.TranslateOrDefault()), announced + " shows",
+                    () => Message() + ", waiting for \"" + announced.TranslateOrDefault() + "\"");
                 game.Frames(30);
                 SystemConfirm(game);
             }
-            Until(game, () => !system.GetUIPanelDisplayStatus(), "the announcements close");
+            Until(game, () => !system.GetUIPanelDisplayStatus(), "the announcements close", Message);
             return menu;
         }
 
@@ -154,7 +191,7 @@
             var languages = GameRun.Contexts.gUI.languagePanel.value;
             Until(game, () => languages.isShowing || Screen<UIStartScreen>() != null, "the language prompt or the title shows");
             if (languages.isShowing) On(game, Object.FindObjectOfType<LanguageSelectionPanel>(), Press(RewiredConsts.Action.Confirm));
-            Until(game, () => Screen<UIStartScreen>() != null, "the title loads");
+            Until(game, () => Screen<UIStartScreen>() != null, "the title loads", () => "language prompt showing " + languages.isShowing);
             return Screen<UIStartScreen>();
         }
 
@@ -162,7 +199,7 @@
         public static UITitleMenuScreen ToTitleMenu(GameRun game)
         {
             var start = ToStartScreen(game);
-            Until(game, () => start.pressToStartButtonPromptRoot.gameObject.activeSelf, "the start screen asks for a button");
+            Until(game, () => start.pressToStartButtonPromptRoot.gameObject.activeSelf, "the start screen asks for a button", () => Describe(start));
             On(game, start, Press(RewiredConsts.Action.Confirm));
             return Screen<UITitleMenuScreen>();
         }
